The music button forgets the real full volume when it is created while the shared music mode is half or silent. It then treats the reduced level as the maximum, so cycling back to full gives half volume or nothing, and each further half-volume start shrinks it again. Such a button also keeps the pictures it was set up with instead of the ones for the mode in force.

A button that appears in half or silent mode should keep the full levels already known and show that mode's pictures at once. Starting in full mode should behave as it does today.

The fault sits in Start. It reads the current music volume and the current AudioListener volume, multiplies both by 100 and stores them in max_volume and max_volume_sounds, whatever mode is active. Those two fields are static, and so is the mode, so all three outlive any one button. What Start reads is only the full level if the mode happens to be 2 at that moment. In the other modes it reads a level that the button itself has already turned down.

Take a music level of 0.8 with the mode at 2. Start stores 80. Stepping down to mode 1 pushes half of the captured level, 40, which ends up as 0.4. If another button starts now, it reads 0.4 and overwrites max_volume with 40. Stepping on to 0 and then round to 2 pushes max_volume as the full level, which is 40 rather than 80. If yet another button starts at half volume after that, the stored value falls to 20. Nothing in the cycle ever raises it again.

The silent case is worse. Mode 0 pushes 0f for both music and sound. A button that starts then probably reads 0 back and stores 0 as the maximum. From there mode 2 pushes 0 and mode 1 pushes half of 0, so the button can no longer bring any sound back, although it still swaps its pictures as if it did.

The cure is to capture only when the mode is 2. In that mode the current level is the full one, so the reading means what the fields claim. In mode 1 or 0 the fields already hold the levels that were in force before the volume was turned down, because the mode is normally left by stepping an earlier button, whose own Start has captured them. With the example above, the second button starts in mode 1, leaves 80 alone, and the wrap to mode 2 pushes 80 again.

I consider undoing the reduction instead, doubling the reading in mode 1. That does nothing for mode 0, where the level is gone, and it ties Start to the factor 0.5 used in the setter. Resetting the mode to 2 in Start is also possible, but it throws away the player's choice to mute. Keeping the stored value is simpler and covers both reduced modes.

The pictures have the same root. The materials for a mode are only put on the N, H and P children inside the setter's branches, so a button that starts in mode 0 shows whatever it was set up with, most likely the full-volume look. Keeping the right level while showing the wrong symbol would leave the button half repaired. Start therefore has to apply the current mode's materials when that mode is not 2. In mode 2 I leave the materials untouched, so a button starting at full volume goes through the same steps as today.

That needs the material choice outside the setter. Today each of the three branches repeats the same lookups with a different set of materials, and a fourth copy in Start would be easy to let drift. I move the choice into one method that looks at the mode, with a second that hands three materials to the three children. The null check on each SetMaterial component stays, and so does slot 0. The setter branches call the shared method at the point where they swapped materials before, so the swap still comes ahead of the volume calls. In the last branch the call has to come after the mode is normalised to 2, and it does.

I do not make Start push volumes. It only needs to stop corrupting the stored levels, and pushing would be a new side effect on every button's appearance. One thing still has to be checked: if SetMaterial applies a material of its own in its own Start, it might run after this one and win. Handing over the material through SetNewMaterial is still the right route, since it is the one the setter already uses.

Outside callers keep working. The pause window writes max_volume and max_volume_sounds directly and sets the mode to 0 or 2; those names and meanings do not change. A later button starting in a reduced mode now also respects the values it wrote, instead of replacing them. The comment on max_volume says it is set in Start without any condition, so it has to state the new rule.

A test should start a button at 0.8 in mode 2, step to mode 1, start a second button and expect max_volume to remain 80, then wrap to mode 2 and expect 80 to be pushed. The same run through mode 0 should give the same result, with max_volume_sounds checked alongside. It should also expect the second button's children to carry the materials of the active mode right after Start, and a start in mode 2 to capture the current levels as before.

@@ -48,8 +48,9 @@
 	bool state_pressed_finished;
 	float start_time;
 	/// <summary>
-	/// Set in Start on a 0–100 scale because the volume setters divide by 100, then used as the
-	/// full level for modes 2 and 1.
+	/// Full level for modes 2 and 1, on a 0–100 scale because the volume setters divide by 100.
+	/// Start captures it only while the shared mode is 2; in modes 1 and 0 the value already held
+	/// is kept, since the current volume is then a reduced one.
 	/// </summary>
 	public static float max_volume;
 	public static float max_volume_sounds;
@@ -68,8 +69,39 @@
 		child_hover = transform.parent.Find("H");
 		child_pressed = transform.parent.Find("P");
 		
-		max_volume = Level.music_control.GetMusicVolume() * 100;
-		max_volume_sounds = AudioListener.volume * 100;
+		// The mode is static and outlives a single button, so the current volume is the full one
+		// only in mode 2.
+		if(state_music_mode == 2) {
+			max_volume = Level.music_control.GetMusicVolume() * 100;
+			max_volume_sounds = AudioListener.volume * 100;
+		}else{
+			ShowModeMaterials();
+		}
+		
+	}
+	
+	void ShowModeMaterials() {
+		
+		if(state_music_mode == 0) {
+			SetChildMaterials(normal_mat_none, hover_mat_none, pressed_mat_none);
+		}else if(state_music_mode == 1) {
+			SetChildMaterials(normal_mat_1, hover_mat_1, pressed_mat_1);
+		}else{
+			SetChildMaterials(normal_mat_2, hover_mat_2, pressed_mat_2);
+		}
+		
+	}
+	
+	void SetChildMaterials(Material normal_mat, Material hover_mat, Material pressed_mat) {
+		
+		SetMaterial child_mat = child_normal.GetComponent<SetMaterial>();
+		if(child_mat != null) child_mat.SetNewMaterial(0, normal_mat);
+		
+		child_mat = child_hover.GetComponent<SetMaterial>();
+		if(child_mat != null) child_mat.SetNewMaterial(0, hover_mat);
+		
+		child_mat = child_pressed.GetComponent<SetMaterial>();
+		if(child_mat != null) child_mat.SetNewMaterial(0, pressed_mat);
 		
 	}
 	
@@ -235,28 +267,14 @@
 			
 			if(state_music_mode == 0) {
 				
-				SetMaterial child_normal_mat = child_normal.GetComponent<SetMaterial>();
-				if(child_normal_mat != null) child_normal_mat.SetNewMaterial(0, normal_mat_none);
-				
-				child_normal_mat = child_hover.GetComponent<SetMaterial>();
-				if(child_normal_mat != null) child_normal_mat.SetNewMaterial(0, hover_mat_none);
-				
-				child_normal_mat = child_pressed.GetComponent<SetMaterial>();
-				if(child_normal_mat != null) child_normal_mat.SetNewMaterial(0, pressed_mat_none);
+				ShowModeMaterials();
 				
 				Level.music_control.SetMusicAndSoundVolume(0f,0f);
 				InsertHighScore.SetSoundAndMusicVolume(0f,0f);
 				
 			}else if(state_music_mode == 1) {
 				
-				SetMaterial child_normal_mat = child_normal.GetComponent<SetMaterial>();
-				if(child_normal_mat != null) child_normal_mat.SetNewMaterial(0, normal_mat_1);
-				
-				child_normal_mat = child_hover.GetComponent<SetMaterial>();
-				if(child_normal_mat != null) child_normal_mat.SetNewMaterial(0, hover_mat_1);
-				
-				child_normal_mat = child_pressed.GetComponent<SetMaterial>();
-				if(child_normal_mat != null) child_normal_mat.SetNewMaterial(0, pressed_mat_1);
+				ShowModeMaterials();
 				
 				// Half of the captured levels; for example, max_volume 80 gives 40, which
 				// MusicControl divides down to 0.4.
@@ -268,14 +286,7 @@
 				// 0 back to full volume.
 				state_music_mode = 2;
 				
-				SetMaterial child_normal_mat = child_normal.GetComponent<SetMaterial>();
-				if(child_normal_mat != null) child_normal_mat.SetNewMaterial(0, normal_mat_2);
-				
-				child_normal_mat = child_hover.GetComponent<SetMaterial>();
-				if(child_normal_mat != null) child_normal_mat.SetNewMaterial(0, hover_mat_2);
-				
-				child_normal_mat = child_pressed.GetComponent<SetMaterial>();
-				if(child_normal_mat != null) child_normal_mat.SetNewMaterial(0, pressed_mat_2);
+				ShowModeMaterials();
 				
 				Level.music_control.SetMusicAndSoundVolume(max_volume,max_volume_sounds);
 				InsertHighScore.SetSoundAndMusicVolume(max_volume,max_volume_sounds);
